When the cradle link cannot be made, callers of RapiHelper learn only that Connected is false. A PC without rapi.dll, an empty cradle and a device whose connection RAPI refuses all look the same, yet the user needs different advice for each.

Let callers find out how the latest connection attempt ended, with the error code where there is one. Asking must never start an attempt or wait for one in progress. A failure should stay readable after Reset until another attempt finishes; closing a live link leaves nothing to report. Connected, the events and the requests keep behaving as they do.

Connected makes one attempt and passes the bool from Init to SetConnected. Everything Init learns on the way is squeezed into that bool, so a caller who gets false has no means of telling the user what to do next. Installing the Windows component, putting the device in the cradle and looking into a refused connection are three different pieces of advice.

Init has several distinct ways to fail. CeRapiInitEx can return a negative HRESULT at once. The wait on heRapiInit can run out after 1000 ms. The event can fire with a negative hrRapiInit. The wait itself can fail. Finally, calling into rapi.dll can throw. The first four leave no trace at all in Init; the last one logs an info message and then falls through to the same false.

The cause is therefore the return type and the single combined condition, not missing information. The wait result and hrRapiInit are both tested inside one if, and neither value survives it. I want Init to return a small outcome holding a category and an HRESULT, and the Connected getter to derive its bool from the category. That keeps one source of truth for whether the attempt succeeded.

An exception from Connected would be the wrong channel, because callers use it as a plain condition: both the device list and the discovery code test it in an if. Another event does not fit well either. The existing events mark flips of the state, and a failed first attempt is not a flip, since the flag is false before and after. A value that can be read when someone wants an explanation fits the static style of this class and costs existing callers nothing.

I prefer one immutable object to two separate properties for category and code. With two properties, a reader could pick up the category of one attempt and the code of the next. With one reference, a caller takes a snapshot and both parts belong together. The constructor is internal, so code outside the assembly can read outcomes but not make them.

Locking needs thought. Connected holds sync for the whole attempt, which includes a wait of up to a second. If the new property took the same lock, a status line on the user interface thread would stall just when a background attempt is running. A volatile field holding an immutable object makes the lock unnecessary: the reader sees the previous outcome until the new one is stored. The property also never touches initialized, so asking cannot trigger an attempt.

Order matters in the getter. SetConnected raises the events, and a RAPIConnected handler may well ask how the attempt ended. The outcome must be stored before SetConnected runs, otherwise that handler would read the previous one. It also means that a handler which throws leaves the right outcome behind.

Reset is the subtle part. The obvious choice is to blank the outcome there every time, but the discovery code both reads Connected and calls Reset, probably as a retry loop. Blanking on every Reset would then wipe the reason moments after it is recorded. So a failure is kept until the next attempt finishes, and only closing a live link clears the outcome, because a remembered success would be false by then. The clearing belongs in the branch that calls CeRapiUninit, ahead of SetConnected(false), so that a RAPIDisconnected handler does not read a stale success, and one that reconnects does not have its fresh outcome overwritten.

Take an empty cradle. CeRapiInitEx returns 0 and WaitForSingleObject returns 258, the timeout value. Under the present lines the condition is false, CeRapiUninit runs and Init returns false. Under the new lines CeRapiUninit still runs once and Connected is still false, but the outcome says NoAnswer with error code 0. I choose that name over one claiming the cradle is empty, since a device slower than a second gives the same result.

Now take a refusal: CeRapiInitEx returns 0, the wait returns 0 and hrRapiInit is -2147467259, the general E_FAIL code. Today that too ends in CeRapiUninit and false, indistinguishable from the empty cradle. With the change it is Failed with -2147467259. If CeRapiInitEx itself returns that number, the outcome is the same but CeRapiUninit is not called, which matches the present code, where a negative return skips the whole block.

A wait that returns neither 0 nor 258 is a failure of the wait, and calling that NoAnswer would mislead. For its code I need the Win32 error, which is reliable only when the import is declared with SetLastError, so the WaitForSingleObject declaration gains it. The error has to be read before CeRapiUninit is called, because that call could disturb it; building the outcome first and uninitializing afterwards takes care of this.

For exceptions I keep the one catch and its log message, and report Unavailable for whatever lands there, in line with the wording already logged. The HRESULT adds useful detail: a missing library gives 0x80131524 from DllNotFoundException, while a library of the wrong bitness gives 0x8007000B from BadImageFormatException. I take it through Marshal.GetHRForException, as the HResult property of Exception is not publicly readable on older framework versions.

Existing behaviour has to hold. Init succeeds exactly when CeRapiInitEx is non-negative, the wait returns 0 and hrRapiInit is non-negative, which is the present rule split into steps. A positive success code from hrRapiInit counts as connected and is reported as 0, so a non-zero error code always means that something failed. The timeout and the number of attempts do not move.

The native calls are private imports, so automated tests would need a seam that I do not want to add here. On a machine without rapi.dll a test can still pin a good deal: the outcome is None before anything is read, asking for it does not cause an attempt, reading Connected turns it into Unavailable with a negative code, and Reset leaves that in place. With a device at hand, it is worth checking that a RAPIConnected handler sees Connected, that Reset on a live link returns the outcome to None before RAPIDisconnected is raised, and that an empty cradle gives NoAnswer.

@@ -2,6 +2,8 @@
  * Connects lazily to a cradled Windows CE device through rapi.dll and runs requests in the agent
  * library on it. The Connected getter makes one attempt under a lock and records the outcome
  * through SetConnected, which raises RAPIConnected or RAPIDisconnected only when the state flips.
+ * LastConnect tells how the latest attempt ended, without making one; a failure stays readable
+ * there through Reset until the next attempt has finished.
  * Reset clears the flag so that the next read of Connected tries again. Every request goes through
  * Invoke, which reads Connected first, so the first request after start or Reset can itself
  * connect; Invoke returns the reply bytes, or null on failure.
@@ -25,6 +27,11 @@
         /// Library on the device whose exported functions CeRapiInvoke calls by name.
         /// </summary>
         private const string DEVICE_AGENT = "DxuAgent.dll";
+        /// <summary>
+        /// Results of WaitForSingleObject: the event fired, or the time ran out first.
+        /// </summary>
+        private const uint WAIT_OBJECT_0 = 0;
+        private const uint WAIT_TIMEOUT = 258;
         private static readonly object sync = new object();
         private static bool initialized;
         private static bool connected;
@@ -32,9 +39,68 @@
         /// Native memory for RAPIINIT, allocated on the first attempt and reused by later ones.
         /// </summary>
         private static IntPtr initBlock;
+        /// <summary>
+        /// Written under sync but read without it, so the object is immutable and the field volatile.
+        /// </summary>
+        private static volatile ConnectOutcome lastConnect = new ConnectOutcome(ConnectResult.None, 0);
 
         public static event Action RAPIConnected;
         public static event Action RAPIDisconnected;
+
+        /// <summary>
+        /// The ways an attempt to connect can end.
+        /// </summary>
+        public enum ConnectResult
+        {
+            /// <summary>
+            /// Nothing to report: no attempt has finished yet, or Reset has closed the link.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The link to the device was made.
+            /// </summary>
+            Connected,
+            /// <summary>
+            /// RAPI could not be called on this computer, usually because rapi.dll is missing.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// No device answered in time: the cradle is empty or the device is slow.
+            /// </summary>
+            NoAnswer,
+            /// <summary>
+            /// RAPI, or the wait for it, reported an error.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How one attempt to connect ended.
+        /// </summary>
+        public sealed class ConnectOutcome
+        {
+            private readonly ConnectResult result;
+            private readonly int errorCode;
+
+            internal ConnectOutcome(ConnectResult result, int errorCode)
+            {
+                this.result = result;
+                this.errorCode = errorCode;
+            }
+
+            public ConnectResult Result
+            {
+                get { return result; }
+            }
+
+            /// <summary>
+            /// HRESULT for Unavailable and Failed, otherwise 0.
+            /// </summary>
+            public int ErrorCode
+            {
+                get { return errorCode; }
+            }
+        }
 
         /// <summary>
         /// Marshalled field by field in this order, so the order must match the native RAPIINIT.
@@ -56,7 +122,7 @@
         [DllImport("rapi.dll", CharSet = CharSet.Unicode)]
         private static extern int CeRapiInvoke(string pDllPath, string pFunctionName, int cbInput, IntPtr pInput, out int pcbOutput, out IntPtr ppOutput, IntPtr ppIRAPIStream, int dwReserved);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
 
         [DllImport("kernel32.dll")]
@@ -76,11 +142,23 @@
                         // Set before Init runs, so a failed attempt is not repeated on every read;
                         // only Reset allows another try.
                         initialized = true;
-                        SetConnected(Init());
+                        ConnectOutcome outcome = Init();
+                        // Stored before the events are raised, so their handlers can read it.
+                        lastConnect = outcome;
+                        SetConnected(outcome.Result == ConnectResult.Connected);
                     }
                     return connected;
                 }
             }
+        }
+
+        /// <summary>
+        /// How the latest attempt to connect ended. Reading it neither connects nor waits for an
+        /// attempt in progress; until that one has finished, the previous outcome is returned.
+        /// </summary>
+        public static ConnectOutcome LastConnect
+        {
+            get { return lastConnect; }
         }
 
         /// <summary>
@@ -95,6 +173,8 @@
                 if (connected)
                 {
                     CeRapiUninit();
+                    // Only a success is forgotten; a failure stays readable while callers retry.
+                    lastConnect = new ConnectOutcome(ConnectResult.None, 0);
                 }
                 initialized = false;
                 SetConnected(false);
@@ -126,7 +206,7 @@
             Invoke("uploadSettings", Encoding.UTF8.GetBytes(xml));
         }
 
-        private static bool Init()
+        private static ConnectOutcome Init()
         {
             try
             {
@@ -138,27 +218,45 @@
                 Marshal.StructureToPtr(new RAPIINIT { cbSize = Marshal.SizeOf(typeof(RAPIINIT)) }, initBlock, false);
                 // CeRapiInitEx returns an HRESULT at once (non-negative means success), and the
                 // connection completes later by signalling the event.
-                if (CeRapiInitEx(initBlock) >= 0)
-                {
-                    RAPIINIT init = (RAPIINIT)Marshal.PtrToStructure(initBlock, typeof(RAPIINIT));
-                    // WaitForSingleObject returns 0 (WAIT_OBJECT_0) if the event fires within 1000
-                    // ms. The block is read again after the wait because hrRapiInit is written on
-                    // completion. With an empty cradle the wait times out and the attempt is
-                    // undone.
-                    if (WaitForSingleObject(init.heRapiInit, 1000) == 0 && ((RAPIINIT)Marshal.PtrToStructure(initBlock, typeof(RAPIINIT))).hrRapiInit >= 0)
-                    {
-                        return true;
-                    }
+                int hr = CeRapiInitEx(initBlock);
+                if (hr < 0)
+                {
+                    return new ConnectOutcome(ConnectResult.Failed, hr);
+                }
+                RAPIINIT init = (RAPIINIT)Marshal.PtrToStructure(initBlock, typeof(RAPIINIT));
+                ConnectOutcome outcome;
+                uint wait = WaitForSingleObject(init.heRapiInit, 1000);
+                if (wait == WAIT_OBJECT_0)
+                {
+                    // The block is read again after the wait because hrRapiInit is written on
+                    // completion.
+                    hr = ((RAPIINIT)Marshal.PtrToStructure(initBlock, typeof(RAPIINIT))).hrRapiInit;
+                    outcome = hr < 0 ? new ConnectOutcome(ConnectResult.Failed, hr) : new ConnectOutcome(ConnectResult.Connected, 0);
+                }
+                else if (wait == WAIT_TIMEOUT)
+                {
+                    // This is how an empty cradle shows.
+                    outcome = new ConnectOutcome(ConnectResult.NoAnswer, 0);
+                }
+                else
+                {
+                    // Read before CeRapiUninit, which could change the last error.
+                    outcome = new ConnectOutcome(ConnectResult.Failed, Marshal.GetHRForLastWin32Error());
+                }
+                if (outcome.Result != ConnectResult.Connected)
+                {
+                    // The attempt was started, so it has to be undone.
                     CeRapiUninit();
                 }
+                return outcome;
             }
             catch (Exception ex)
             {
                 // A missing rapi.dll throws when the first import is called, and Init then reports
                 // no connection.
                 log.Info("RAPI not available: " + ex.Message);
-            }
-            return false;
+                return new ConnectOutcome(ConnectResult.Unavailable, Marshal.GetHRForException(ex));
+            }
         }
 
         private static void SetConnected(bool value)
